The audio imports let a caller activate a device by its interface path, but offer nothing for capturing the sound of one process. Whoever wants that must know the virtual device path and lay out the native activation data by hand. Activating loopback capture for a process id, or for everything except it, should be directly possible.

The string wrapper ends in one native call that forwards a device path, an interface id and the address of a PROPVARIANT. That suffices for an endpoint, where the path says everything. Process loopback is different: the path is a fixed virtual one, and the process is named only inside a blob that the PROPVARIANT points to. The constants here cover error codes and property keys, so a caller has to supply the path, the variant type and the parameter layout alone, and a mistake in any of them probably surfaces only as a failed activation.

I add the path as a constant under its native name and a method that takes a process id and an exclude switch. It builds the data and hands it to the existing string wrapper, so there is still one route to the native function and its HRESULT comes back unchanged. Asking callers for a prepared PROPVARIANT would leave the awkward part with them. The two layouts stay private, because nobody outside needs them. Existing calls that pass a device id with their own activation data resolve as before, since the new method has its own name.

For process 4242 with exclude false, the parameters hold activation type 1, target 4242 and mode 0, and the variant carries type 65 with a size of 12. With exclude true only the mode changes, to 1. Under the present lines the same request means passing those values as a handmade blob. The variant header is a type followed by three reserved words, so I store it as one 64-bit value; on little-endian Windows the type lands in the low word. The pointer after the size aligns itself, giving 24 bytes in a 64-bit process and 16 in a 32-bit one.

Lifetime deserves care. The wrapper already passes the address of its own parameter, which is gone once it returns, so it relies on the native side reading the data during the call. The blob is a local too and relies on the same thing one pointer deeper; that still has to be checked on a real system. The method is marked for build 20348, the documented minimum for this mode. Tests should pin the two layout sizes and both mode values, and a manual check should confirm that an included process is heard and an excluded one is not.

@@ -14,6 +14,9 @@
     public static readonly HRESULT AUDCLNT_E_DEVICE_INVALIDATED = HRESULT.AUDCLNT_E_DEVICE_INVALIDATED;
 
     public static readonly HRESULT AUDCLNT_E_SERVICE_NOT_RUNNING = (HRESULT)unchecked((int)0x88890010);
+
+    /// <summary>The path of the virtual device that captures what processes play (audioclientactivationparams.h).</summary>
+    public const string VIRTUAL_AUDIO_DEVICE_PROCESS_LOOPBACK = @"VAD\Process_Loopback";
 
     /// <summary>The device's description (its name without the endpoint's).</summary>
     public static readonly PROPERTYKEY PKEY_Device_DeviceDesc = new() { fmtid = new Guid(0xA45C254E, 0xDF1C, 0x4EFD, 0x80, 0x20, 0x67, 0xD1, 0x46, 0xA8, 0x50, 0xE0), pid = 2 };
@@ -39,4 +42,31 @@
             }
         }
     }
+
+    /// <summary>Starts activating interface riid to capture what process processId and its children play, or with exclude everything but that; completionHandler is called with the result.</summary>
+    [SupportedOSPlatform("windows10.0.20348")]
+    public static unsafe HRESULT ActivateProcessLoopbackAsync(uint processId, bool exclude, ref Guid riid, IActivateAudioInterfaceCompletionHandler completionHandler, out IActivateAudioInterfaceAsyncOperation activationOperation)
+    {
+        ProcessLoopbackParams loopback = new() { activationType = 1, targetProcessId = processId, loopbackMode = exclude ? 1 : 0 };
+        BlobPropVariant blob = new() { vt = 65, cbSize = (uint)sizeof(ProcessLoopbackParams), pBlobData = &loopback };
+        return ActivateAudioInterfaceAsync(VIRTUAL_AUDIO_DEVICE_PROCESS_LOOPBACK, ref riid, *(PROPVARIANT*)&blob, completionHandler, out activationOperation);
+    }
+
+    /// <summary>AUDIOCLIENT_ACTIVATION_PARAMS; type 1 is process loopback, mode 0 includes the process tree and 1 excludes it.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessLoopbackParams
+    {
+        public int activationType;
+        public uint targetProcessId;
+        public int loopbackMode;
+    }
+
+    /// <summary>A PROPVARIANT holding a blob (VT_BLOB, 65); vt spans the type and the three reserved words after it.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct BlobPropVariant
+    {
+        public ulong vt;
+        public uint cbSize;
+        public void* pBlobData;
+    }
 }
